A user who cancels an ordered meal and later changes their mind cannot order it again from the menu. Selecting the same meal for the same day fails with the generic "nebolo možné objednať" message, because the cancelled order still blocks a new one. Today the only way back is the separate restore action. Ordering the meal again should bring back the cancelled order and make it active. The same date rule as restoring should apply, so a cancelled order for today or an earlier day stays cancelled. The user should get one order, not two.

In `CreateOrders`, each distinct meal id first goes through `ValidateMeal`. Then the code looks up the `MenuItem` for that meal on the requested date. A new `Order` is created only when `menuItem != null && CanCreateOrder(menuItem, username)`. `CanCreateOrder` is `!Orders.Any(...)` over the user's orders for that menu item, with no condition on `State`. An order the user cancelled through `Delete` is only switched to `OrderState.Deleted` and stays in the table. It still counts, so `CanCreateOrder` returns false and the user gets "Obed … nebolo možné objednať." The user has no way to tell that this fails only because they cancelled the same meal earlier.

Relaxing `CanCreateOrder` to ignore deleted orders is not the right fix. It would put a second row for the same user and menu item next to the deleted one. The rest of the manager assumes at most one order per user and menu item: `GetOrders(date, username)` includes deleted orders and would list both. Reusing the cancelled row keeps that invariant and keeps the order id stable.

To reactivate the row I use the class's own `Restore`, not a separate state change. `Restore` already holds the policy: it refuses when `order.MenuItem.DailyMenu.Date <= DateTime.Today` and accepts only a `Deleted` order. Because of that, ordering again through the menu cannot bring back a cancellation the restore button would refuse. `Restore` reads `MenuItem.DailyMenu`, so the new private lookup `FindDeletedOrder` loads that path eagerly with `Include(o => o.MenuItem.DailyMenu)`. It uses the same style as the existing `Include(s => s.MenuItem.Meal)`, so `Restore` does not have to rely on lazy loading. The lookup filters on user name, `MenuItemId` and `State == Deleted`, mirroring the predicate in `CanCreateOrder`.

Inside the loop the lookup runs only when `menuItem` is not null. If it finds a deleted order and `Restore` succeeds, `success` becomes true, so the existing `if (success) Save();` writes the state change. The tracked entity was modified in this context, so that single save covers it. If `Restore` refuses, the code adds the same "nebolo možné objednať" message as before and continues. Falling through would reach `CanCreateOrder`, which would also return false because the deleted row exists. Handling the case explicitly keeps the outcome from depending on that detail. The comment on `success` now says "added or restored", and the summary of `CreateOrders` describes the new behaviour.

Here are two examples. Suppose the user has a deleted order for meal 5 on tomorrow's menu and calls `CreateOrders([5], tomorrow, user)`. Today no save happens and the returned list holds one error. After the change the order goes back to `Active`, it is saved, and the returned list is empty. With the same call for today's menu, `Restore` returns false because the date is `<= DateTime.Today`. The result stays as it is now: one error, nothing saved.

Callers are unaffected in every case that involves no cancelled order. The seeding in the migrations configuration only creates fresh orders, and those still go through the unchanged `CanCreateOrder` path. An `Active` or `Processed` order is not matched by the lookup, so ordering an already ordered meal still fails as before. A processed order is never reopened.

There are edge cases. Because `CanCreateOrder` blocks a second row, there is at most one deleted order per user and menu item, so `FirstOrDefault` is enough. `selectedMealsIds.Distinct()` still ensures that one call cannot restore and then re-create the same item. If `username` matches no user, the lookup simply finds nothing and the old path runs.

A test should cancel an order for a future day and call `CreateOrders` for the same meal and day. It should assert that the returned list is empty, that `GetOrders(day, username)` still returns exactly one order for that meal, and that this order has the same `OrderId` with state `Active`. A second case should cancel an order that cannot be restored and expect one error with no state change. A future-dated order is needed for the cancellation, because `Delete` also refuses today.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Creates Orders for the Logged Buffet User.
+        /// Creates Orders for the Logged Buffet User. A meal the user has ordered and cancelled
+        /// before is ordered again by restoring the cancelled order, under the same date rule as
+        /// Restore.
         /// </summary>
         /// <param name="selectedMealsIds">IDs of the Meal objects the BuffetUser wants to order.</param>
         /// <param name="dateTime">The date for which the meals are ordered.</param>
@@ -74,7 +76,7 @@
             //Find current user.
             User user = DatabaseContext.Users.FirstOrDefault(u => u.UserName == username);
 
-            // Records that at least one order was added, so the context is saved only when
+            // Records that at least one order was added or restored, so the context is saved only when
             // something changed.
             bool success = false;
 
@@ -94,6 +96,22 @@
 
                 //Find MenuItem for the meal.
                 MenuItem menuItem = DatabaseContext.MenuItems.FirstOrDefault(i => (i.Meal.MealId == id && i.DailyMenu.Date == dateTime.Date));
+                //A cancelled order of the same MenuItem is restored instead of creating a second one.
+                Order deletedOrder = menuItem != null ? FindDeletedOrder(menuItem, username) : null;
+                if (deletedOrder != null)
+                {
+                    if (Restore(deletedOrder))
+                    {
+                        //At least one order is restored.
+                        success = true;
+                    }
+                    else
+                    {
+                        //The cancelled order is for today or an earlier date.
+                        errors.Add("Obed " + mealManager.Find(id).Name + " nebolo možné objednať.");
+                    }
+                    continue;
+                }
                 //Check if the meal is on that day's menu and the user has not ordered this MenuItem yet.
                 if (menuItem != null && CanCreateOrder(menuItem, username))
                 {
@@ -140,6 +158,21 @@
             return !DatabaseContext.Orders.Any(
                 o => (o.User.UserName == username && o.MenuItem.MenuItemId == menuItem.MenuItemId));
         }
+
+        /// <summary>
+        /// Finds the cancelled order of the user for the MenuItem.
+        /// </summary>
+        /// <param name="menuItem">MenuItem object the order is made for.</param>
+        /// <param name="username">Username (UserName attribute) of the user that owns the order.</param>
+        /// <returns>The deleted Order with its MenuItem and DailyMenu loaded, or null if there is none.</returns>
+        private Order FindDeletedOrder(MenuItem menuItem, String username)
+        {
+            return DatabaseContext.Orders
+                .Include(o => o.MenuItem.DailyMenu)
+                .FirstOrDefault(o => o.User.UserName == username &&
+                                     o.MenuItem.MenuItemId == menuItem.MenuItemId &&
+                                     o.State == (int)Order.OrderState.Deleted);
+        }
         /// <summary>
         /// Sets the state of the specified Order to Inactive.
         /// </summary>
